The ending sequence does needless work on every frame of its fades. Each LeanTween update callback looks up the `Image` component again before setting the alpha. The fade back in also reassigns the final ending sprite on every frame, although it only has to be set once. The closing "to be continued" text also allocates a new wait object for each step of its animation. The fades should produce the same visuals and timing with per-frame work limited to setting the colour. Sprite swaps and waits should happen once, not per tick.

The ending screen is almost entirely driven by LeanTween value tweens. Each one takes a float from 0 to 1 or from 1 to 0 over three seconds. Its `setOnUpdate` callback writes that float into the alpha of an image's colour. Inside those callbacks the code reaches the image through `imgBG.GetComponent<Image>()`, `imgFrame.GetComponent<Image>()` and `imgEnd.GetComponent<Image>()`. The update callback runs once per rendered frame while the tween is alive, so this is the hottest code the scene has. Every tick pays for a component lookup that always returns the same object.

The worst case is the fade back in at the fifth tap in `OnClickNext`. Its update callback does two lookups per frame and also assigns `imgEnd.GetComponent<Image>().sprite = endImages[5]` on every tick. Assigning a sprite to a UI `Image` is not a plain field write. It compares the new sprite with the current one and, only when they differ, marks the graphic dirty and makes the canvas rebuild that element's geometry. As an example, assume the game runs at 60 frames per second. That three-second tween then makes roughly 180 callbacks, about 360 `GetComponent` calls and about 180 redundant sprite assignments. After the change the same tween does about 180 colour writes on an already held reference and sets the sprite exactly once.

The button's image is treated the same way but less often. `btnNext.GetComponent<Image>()` is called once when the fade-out starts, to turn off `raycastTarget`. It is called again at the end of `showText`, to turn it back on. Neither call is per frame. I still want all four images held as fields so that every use goes through one reference.

Where to take those references matters. The natural place looks like `Awake`, which already resets `countClickNext`. However, the program builds this object through `Make("EndingManager", root).AddComponent<EndingManager>()`. `AddComponent` runs `Awake` immediately, before the caller has any chance to wire up `imgEnd`, `imgFrame`, `imgBG` and `btnNext`. Calling `GetComponent` on those in `Awake` would then probably throw on a null reference in that setup. `Start` runs later, after the creating code has finished, and it is already the entry point for the whole sequence through `startEnding()`. So I take the references in a small private method called as the first line of `Start`, before `startEnding()`. Every tween and coroutine the sequence starts begins after that.

I also considered lazy lookup, where each use checks whether the field is null and fetches the component if so. That adds a Unity null check, which goes through the engine's overloaded equality, to every frame of every tween. It does not help, because nothing touches these images before `Start` runs. The only way in after `Start` is `OnClickNext`, and `btnNext` is only activated inside the completion callback of the fade chain that `startEnding` begins. Taking the references once in `Start` is both simpler and cheaper.

The sprite swap in the fifth-tap branch moves out of the update callback. It now sits at the top of the outer `setOnComplete`, just before the second `LeanTween.value(0, 1, 3)` is created. At that moment the fade-out has finished and its last update has left the image's alpha at 0, so the image is invisible when the sprite changes. Before, the swap happened on the first update of the fade-in, when alpha was also near 0. In both cases nobody sees the old sprite at non-zero alpha after the fade-out, so the visual result is unchanged. The completion callback of the fade-in still stops the sound effect, plays `s_last`, hides the button and starts `showText()`, all in the same order.

The earlier branches of `OnClickNext` set `endImages[countClickNext]` once per tap. That is not per frame, but it now goes through the same held reference for consistency. The condition `countClickNext != 5` and the `s_shock` sound at 3 stay exactly as they are.

`showText` is the second place with avoidable allocation, and it is also the most repetitive code in the class. The Japanese and English branches are identical apart from their strings. Each waits three seconds, sets the first text, activates `textEnd`, and then walks through five more texts. There is a fresh `new WaitForSeconds(0.8f)` after every text, six in total. In each branch the texts are the word growing letter by letter or word by word, followed by one, two and then three `・` marks.

I'm turning the two branches into two static readonly string arrays holding exactly the same literals. One loop sets `textEnd.text`, activates the text object on the first step only, and yields a single cached `WaitForSeconds(0.8f)` held in a readonly field. Unity's `WaitForSeconds` holds only its duration and can be yielded again and again, so one instance serves all six waits. The leading three-second wait and the trailing one-second wait stay as they are. They run once each and are not worth a field.

As an example, take a Japanese player. Today, three seconds after the fade-in finishes, the text reads "つ" and becomes visible. It then changes every 0.8 seconds through "つづ", "つづく", "つづく・", "つづく・・" and "つづく・・・". A final 0.8-second wait follows, then one second more, and then `showedEnd` is set and the button returns. The new loop sets the same six strings in the same order and activates the text object after the first assignment, exactly as before. It yields the cached wait six times, once after each string, so the total is again 3 + 6 × 0.8 + 1 seconds before the button reappears. For any other language `isJapanese()` returns false, the English array is chosen, and the sequence "to", "to be", "to be continued", and so on follows the same timing.

`isJapanese()` is still called once, at the start of the coroutine. Before, it was called at that same point to choose a branch.

The fades in `startFadeIn` change in the same way as the click handler. The background, frame and end image tweens write their colour through the held references. Their durations, the one-second gap, the `setDelay(1f)` on the frame tween and the final `btnNext.gameObject.SetActive(true)` are all untouched. The empty completion callback on the background tween is left alone, since removing it has nothing to do with speed.

Some behaviour does not change. The public members `onTapOK`, `OnClickNext`, `onTapReviewOK`, `onTapReviewNG` and the rest keep their names and signatures, which matters because they are probably bound to buttons in the scene. The `SHOWED_ED` preference is written at the same point. Sounds are played and stopped in the same order. `end2`, `endRootObj`, `endReview` and the icon-link call in the `showedEnd` branch are not touched at all. The new fields are private, so nothing outside the class can depend on them.

A test should pin down a few things. First, after `Start` the four held images are the same objects that `GetComponent<Image>()` returns on the corresponding GameObjects. Second, after the fifth tap's fade-out completes, the end image shows `endImages[5]` while its alpha is still 0. Third, `textEnd.text` goes through exactly the six strings for the chosen language, with the text object active from the first one. Fourth, the next button's image has `raycastTarget` false during the fades and true again once `showText` has finished. A frame-stepped play-mode test driving a LeanTween value can also check that no sprite assignment happens during the fade-in's update callbacks.

@@ -28,6 +28,15 @@
     private GameObject endReview;
     private bool showedEnd = false;
 
+    private Image imgEndImage;
+    private Image imgFrameImage;
+    private Image imgBGImage;
+    private Image btnNextImage;
+    private readonly WaitForSeconds textStepWait = new WaitForSeconds(0.8f);
+
+    private static readonly string[] endTextStepsJa = { "つ", "つづ", "つづく", "つづく・", "つづく・・", "つづく・・・" };
+    private static readonly string[] endTextStepsEn = { "to", "to be", "to be continued", "to be continued・", "to be continued・・", "to be continued・・・" };
+
     [SerializeField]
     private string androidAppUrl = "https://play.google.com/store/apps/details?id=YOUR_APP_ID&hl=ja";
     [SerializeField]
@@ -43,8 +52,17 @@
     } 
 	
 	void Start () {
+        cacheImages();
         startEnding();
 	}
+
+    private void cacheImages()
+    {
+        imgEndImage = imgEnd.GetComponent<Image>();
+        imgFrameImage = imgFrame.GetComponent<Image>();
+        imgBGImage = imgBG.GetComponent<Image>();
+        btnNextImage = btnNext.GetComponent<Image>();
+    }
 
     public void onTapButtonSE()
     {
@@ -82,7 +100,7 @@
         {
             if (countClickNext != 5)
             {
-                imgEnd.GetComponent<Image>().sprite = endImages[countClickNext];
+                imgEndImage.sprite = endImages[countClickNext];
             }
 
 
@@ -92,16 +110,16 @@
             }
             else if (countClickNext == 5)
             {
-                btnNext.GetComponent<Image>().raycastTarget = false;
+                btnNextImage.raycastTarget = false;
                 LeanTween.value(1f, 0, 3).setOnUpdate((float val) =>
                 {
-                    imgEnd.GetComponent<Image>().color = new Color(1, 1, 1, val);
+                    imgEndImage.color = new Color(1, 1, 1, val);
                 }).setOnComplete(() =>
                 {
+                    imgEndImage.sprite = endImages[5];
                     LeanTween.value(0, 1, 3).setOnUpdate((float val) =>
                     {
-                        imgEnd.GetComponent<Image>().sprite = endImages[5];
-                        imgEnd.GetComponent<Image>().color = new Color(1, 1, 1, val);
+                        imgEndImage.color = new Color(1, 1, 1, val);
                     }).setOnComplete(() =>
                     {
                         SoundControl.Instance.StopSE();
@@ -129,45 +147,23 @@
 
     IEnumerator showText()
     {
-        if (LocalizeUtil.Instance.isJapanese())
-        {
-            yield return new WaitForSeconds(3f);
-            textEnd.text = "つ";
-            textEnd.gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.8f);
-            textEnd.text = "つづ";
-            yield return new WaitForSeconds(0.8f);
-            textEnd.text = "つづく";
-            yield return new WaitForSeconds(0.8f);
-            textEnd.text = "つづく・";
-            yield return new WaitForSeconds(0.8f);
-            textEnd.text = "つづく・・";
-            yield return new WaitForSeconds(0.8f);
-            textEnd.text = "つづく・・・";
-            yield return new WaitForSeconds(0.8f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(3f);
-            textEnd.text = "to";
-            textEnd.gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.8f);
-            textEnd.text = "to be";
-            yield return new WaitForSeconds(0.8f);
-            textEnd.text = "to be continued";
-            yield return new WaitForSeconds(0.8f);
-            textEnd.text = "to be continued・";
-            yield return new WaitForSeconds(0.8f);
-            textEnd.text = "to be continued・・";
-            yield return new WaitForSeconds(0.8f);
-            textEnd.text = "to be continued・・・";
-            yield return new WaitForSeconds(0.8f);
+        string[] steps = LocalizeUtil.Instance.isJapanese() ? endTextStepsJa : endTextStepsEn;
+
+        yield return new WaitForSeconds(3f);
+        for (int i = 0; i < steps.Length; i++)
+        {
+            textEnd.text = steps[i];
+            if (i == 0)
+            {
+                textEnd.gameObject.SetActive(true);
+            }
+            yield return textStepWait;
         }
 
 
         yield return new WaitForSeconds(1f);
         showedEnd = true;
-        btnNext.GetComponent<Image>().raycastTarget = true;
+        btnNextImage.raycastTarget = true;
         btnNext.gameObject.SetActive(true);
     }
 
@@ -176,7 +172,7 @@
         yield return new WaitForSeconds(3f);
         LeanTween.value(0f, 1f, 3).setOnUpdate((float val) =>
         {
-            imgBG.GetComponent<Image>().color = new Color(1, 1, 1, val);
+            imgBGImage.color = new Color(1, 1, 1, val);
         }).setOnComplete(() =>
         {
 
@@ -185,12 +181,12 @@
         yield return new WaitForSeconds(1f);
         LeanTween.value(0f, 1f, 3).setOnUpdate((float val) =>
         {
-            imgFrame.GetComponent<Image>().color = new Color(1, 1, 1, val);
+            imgFrameImage.color = new Color(1, 1, 1, val);
         }).setOnComplete(() =>
         {
             LeanTween.value(0f, 1f, 3).setOnUpdate((float val) =>
             {
-                imgEnd.GetComponent<Image>().color = new Color(1, 1, 1, val);
+                imgEndImage.color = new Color(1, 1, 1, val);
             }).setOnComplete(() =>
             {
                 btnNext.gameObject.SetActive(true);
